The only way to clear mail profiles on a device today is to delete all of them, which also wipes the profiles of every other author sharing it and leaves them without an active one. We want a way to delete only the profiles belonging to the author these settings were opened for. Other authors must keep their profiles, and their active selection must still refer to the same profile afterwards. Callers should learn how many profiles were deleted. If the author could not be determined, nothing should be deleted. Deleting everything must keep working as it does now.

The settings object is opened for one author, but its one bulk delete is not scoped to that author. RemoveAllMailProfiles goes over every key in basicMail_.authorMailList, sets each activeMailProfileNo to 0xFFFF, and then calls RemoveRange from 0 over the whole of advancedMail_.profileList. That suits resetting a device. It does not suit one person clearing their own entries on a shared recorder, because everyone else loses their profiles too.

The data needed for a narrower delete is already there. When a profile is added, its profileListAuthorId is set to index_, and the comment beside that assignment says the reason is that the list holds profiles of all authors. So ownership is recorded per profile, and selecting the right ones is a plain comparison with index_. I do not need a new field on the profile or any change to what is stored.

The part that needs care is the active selection. It is a position in the shared list, as the comment in ExsitsMailProfile states, not a name or a reference. Taking one profile out of the middle moves every later profile down by one, so any author whose active number lies above the gap would silently point at the wrong profile, or past the end of the list. Deleting everything avoids this by resetting all the numbers. A partial delete has to renumber instead.

I therefore handle each removal as a small complete step: take the profile out at position i, then go through all author entries. An entry equal to i has lost its profile and becomes "no active profile". An entry greater than i drops by one. An entry below i is left alone, and so is one that already holds the marker. Skipping the marker explicitly matters, because 0xFFFF is greater than any real position, and a careless decrement would turn it into 0xFFFE, which ExsitsMailProfile would then report as an existing profile.

The walk over the list runs from the last position to the first. Going forwards, a removal would slide the next profile into the slot just checked, and two neighbouring profiles of the same author would leave one behind unless the counter were held back. Going backwards, only profiles that have already been checked move. Since the numbers are corrected after each removal, they always match the list as it stands at that moment.

Take four profiles owned by authors 0, 1, 0, 1, with author 0 active on 2 and author 1 active on 3. Calling RemoveAllMailProfiles leaves an empty list and both authors on 0xFFFF. With the new method called for author 0, position 2 goes first: author 0 becomes 0xFFFF and author 1 moves from 3 to 2. Then position 0 goes and author 1 moves from 2 to 1. Two profiles remain, both owned by author 1, and number 1 is the same profile that used to be number 3. The call returns 2.

The same list with author 1 as the caller covers the other direction. Position 3 goes and author 1 gets the marker, while author 0 stays on 2 because 2 is below 3. Then position 1 goes and author 0 drops from 2 to 1, which is still its own second profile. An author who owns nothing in the list gets 0 back and no entry changes, whereas today the only available call would empty the list for the others.

An undetermined author needs its own answer. When index_ is 0xFFFF it is not a real slot, yet a profile added in that state is tagged with that same value, so several unidentified authors could share the tag. Matching on it could delete profiles that belong to somebody else. I would rather delete nothing, write the error to the log and return 0. The cost is that such profiles can only be removed by deleting everything, which seems the right side to err on.

I considered giving RemoveAllMailProfiles a flag that limits it to one author. The name says all, and a call that sometimes means all and sometimes means mine is easy to misread for something destructive. The two cases also share almost no logic, since one resets every number and the other renumbers. A separate method leaves the existing call and its outcome as they are. I also considered clearing everyone's active number after a partial delete, which is shorter, but it would take the selection away from authors who had no part in the operation.

The marker is currently spelled 0xFFFF in ExsitsMailProfile and RemoveAllMailProfiles and 65535 in CreateAuthorMailList. The new code both tests for it and writes it, so it is time for it to have one name shared by all of those places. The value is the same, so what those members do is unaffected. I keep the literal for the index_ check, because there 0xFFFF means an unknown author, and reusing the profile marker would blur two different ideas. The comments that say who writes the marker and where positions come from also have to mention the new removal.

The author's address list is not part of this. The entry in authorMailList stays in place with its addresses, and only its active number changes, which matches how the full delete treats entries. I add no catch either: the full delete shows no handler around its loop, and for a destructive call I prefer that a failure reaches the caller instead of looking like a count of zero. Whatever sends these settings back to the device probably reads both structures, and that still has to be checked.

Tests should pin the interleaved example from both sides, checking the surviving profiles by name as well as the numbers. Two adjacent profiles of the same author guard the walk order. An entry already on 0xFFFF must still be 0xFFFF afterwards, an author with no profiles must get 0 with nothing changed, and an undetermined author must leave even profiles tagged 0xFFFF in place. A final case should confirm that the full delete still empties the list and resets every entry.

@@ -7,6 +7,8 @@
  * entry through CreateAuthorMailList when needed. Many property accessors catch any exception, log
  * it and return a fallback such as false, 0 or an empty value. Adding a profile trims and
  * de-duplicates its name, appends it to the shared list and makes it the author's active profile.
+ * Profiles can be removed for all authors at once or for this author only; the latter renumbers
+ * the active profiles of the other authors to follow the shortened list.
  */
 using DSS.DeviceOperation;
 using System;
@@ -58,6 +60,11 @@
         /// any "_N" suffix it appends to make the name unique.
         /// </summary>
         private readonly int MaxOfProfileName = 64;
+        /// <summary>
+        /// Value of activeMailProfileNo meaning "no active profile"; every other value is a
+        /// position in advancedMail_.profileList.
+        /// </summary>
+        private const ushort NoActiveProfile = 0xFFFF;
         #endregion
 
         #region Property
@@ -81,10 +88,11 @@
                     // author, so no profile is reported.
                     if (basicMail_.authorMailList.ContainsKey(index_))
                     {
-                        // 0xFFFF is the marker that CreateAuthorMailList and RemoveAllMailProfiles
-                        // write for "no active profile"; any other value was set by AddMailProfile
-                        // as a position in advancedMail_.profileList.
-                        return (basicMail_.authorMailList[index_].activeMailProfileNo != 0xFFFF);
+                        // The marker is written by CreateAuthorMailList and by the methods that
+                        // remove profiles; any other value is a position in
+                        // advancedMail_.profileList, set by AddMailProfile and kept up to date by
+                        // RemoveAuthorMailProfiles.
+                        return (basicMail_.authorMailList[index_].activeMailProfileNo != NoActiveProfile);
                     }
                     else
                     {
@@ -337,8 +345,8 @@
             try
             {
                 AuthorMailList list = new AuthorMailList();
-                // 65535 equals 0xFFFF, the value ExsitsMailProfile reads as "no active profile".
-                list.activeMailProfileNo = 65535;
+                // ExsitsMailProfile reports false for an entry holding this marker.
+                list.activeMailProfileNo = NoActiveProfile;
                 list.MailAddress = new List<string>();
                 basicMail_.authorMailList.Add(index, list);
             }
@@ -532,7 +540,7 @@
 
                 tmpProfile.profileName = nameForProfile;
                 // Tags the profile with this author's index, because the profile list holds
-                // profiles of all authors.
+                // profiles of all authors; RemoveAuthorMailProfiles selects by this tag.
                 tmpProfile.profileListAuthorId = index_;
                 tmpProfile.emailAddress = mailAddress;
 
@@ -576,7 +584,7 @@
             // number pointing into the emptied list.
             foreach (ushort index in basicMail_.authorMailList.Keys)
             {
-                basicMail_.authorMailList[index].activeMailProfileNo = 0xFFFF;
+                basicMail_.authorMailList[index].activeMailProfileNo = NoActiveProfile;
             }
             
             // Empties the profile list for all authors, not only this one; this method catches no
@@ -584,6 +592,63 @@
             advancedMail_.profileList.RemoveRange(0, advancedMail_.profileList.Count);
         }
 
+        /// <summary>このユーザのメールプロフィールのみを削除する</summary>
+        /// <returns>削除したプロフィール数(ユーザを判別できない場合は0)</returns>
+        public int RemoveAuthorMailProfiles()
+        {
+            // 0xFFFF does not identify an author, so profiles carrying it may belong to anyone
+            // and are left alone.
+            if (index_ == 0xFFFF)
+            {
+                WriteErrorLog(System.Reflection.MethodInfo.GetCurrentMethod(), "Invalid AuthorID", null);
+                return 0;
+            }
+
+            int removedCount = 0;
+
+            // Walks from the end, so a removal only shifts profiles that were already checked.
+            for (int i = advancedMail_.profileList.Count - 1; i >= 0; i--)
+            {
+                if (advancedMail_.profileList[i].profileListAuthorId != index_)
+                {
+                    continue;
+                }
+
+                advancedMail_.profileList.RemoveAt(i);
+                UpdateActiveProfilesAfterRemoval(i);
+                removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Adjusts the active profile number of every author after the profile at removedNo was
+        /// taken out of the list, so that each number still refers to the same profile.
+        /// </summary>
+        private void UpdateActiveProfilesAfterRemoval(int removedNo)
+        {
+            foreach (ushort index in basicMail_.authorMailList.Keys)
+            {
+                AuthorMailList list = basicMail_.authorMailList[index];
+
+                // The marker is larger than any position and must not be counted down.
+                if (list.activeMailProfileNo == NoActiveProfile)
+                {
+                    continue;
+                }
+
+                if (list.activeMailProfileNo == removedNo)
+                {
+                    list.activeMailProfileNo = NoActiveProfile;
+                }
+                else if (list.activeMailProfileNo > removedNo)
+                {
+                    list.activeMailProfileNo = (ushort)(list.activeMailProfileNo - 1);
+                }
+            }
+        }
+
         /// <summary>ProfileNameの重複チェックを行う</summary>
         /// <param name="profileName">端末で指定できる最大文字数は16文字</param>
         /// <returns>true:該当あり / false:一致なし</returns>
